The operator's permission list always hides every permission that ended before yesterday, and permissions with no end date are hidden too. The screen offers no way to see them, so an operator cannot look back at older permissions, or check or delete one, without a subclass moving the date threshold. The list should keep its current default view and add a user-controlled switch that also shows the hidden permissions. The view should also be able to tell how many permissions the threshold is hiding, so it can show the switch only when it matters.

Today the filtered list is built only by the getter of PermessiOperatoreFiltrati. If PermessiOperatore is null or empty, it returns that same value. Otherwise it builds a new ObservableCollection from the permissions whose DataFine is greater than or equal to DataMinima. DataMinima starts at DateTime.Today.AddDays(-1), which is yesterday at midnight. Nothing in the view model ever changes it. Its public setter is the only way to change the threshold, and no command reaches it. So the bound view sees a fixed window: permissions that ended yesterday or later, and nothing else.

This leaves out a real part of the list's job. The repository call passes the operator id, false and null, and returns the whole list. All of that list is kept in PermessiOperatore, but the user can never see anything before yesterday. Permissions with no DataFine are also invisible, because the lifted comparison of a null DateTime? with DataMinima is false. EliminaPermesso and Tap work on whatever the view shows, so those older items cannot be opened or deleted either. The data is already loaded. The gap is only in what the view model exposes.

I want a switch that the user can flip, keeping the default exactly as it is. A new private bool field backs a public MostraPermessiPassati property. The setter follows the file's existing pattern: return early when the value is unchanged, assign, raise its own notification, then raise PermessiOperatoreFiltrati. A command, AlternaPermessiPassati, flips the flag. It is created once in the constructor next to Refresh and Tap, so bindings see one instance. I avoid the style of RichiediPermessoCommand and VisualizzaCalendarioPermessi, which build a fresh RelayCommand on every read.

Moving DataMinima itself, for example back to DateTime.MinValue, looks like an option, but it does not work. It cannot show permissions with no DataFine, because the lifted comparison stays false for any threshold. It would also lose the original threshold when the user flips back, so I would need a second stored date just to restore it. A separate flag leaves DataMinima's meaning and its notifications untouched. A subclass that sets DataMinima today keeps working, and the flag simply bypasses the threshold while it is on.

With the flag on, the getter returns a new ObservableCollection built from all of PermessiOperatore, in the order the repository returned them. The null or empty early return stays first, so null still comes back as null and an empty list as the same empty instance. With the flag off, the getter keeps the threshold filter. I move the comparison into a private helper, IsPermessoCorrente, which returns permesso.DataFine >= DataMinima, so the filter and the new count share one definition. The Where call goes through a lambda that calls the helper, so its result does not change. I expand the comment above the getter to describe both branches, so it stays true.

To let the view decide when the switch is worth showing, I add NumeroPermessiPassati. It returns 0 when PermessiOperatore is null. Otherwise it counts the permissions for which IsPermessoCorrente is false. This count includes permissions with no DataFine, which the threshold also hides, and the XML comment says that it counts what the threshold hides, not strictly what has ended. HaPermessiPassati is NumeroPermessiPassati greater than zero, ready for a visibility binding. Both values are counted the same way whatever the flag is, because they describe the data, not the current view.

These derived values depend on PermessiOperatore and DataMinima, so both setters must notify them. Today each setter raises its own name and then PermessiOperatoreFiltrati. I replace that second call in both setters with a private RaiseFiltroCambiato. It raises PermessiOperatoreFiltrati, NumeroPermessiPassati and HaPermessiPassati. The MostraPermessiPassati setter raises only its own name and PermessiOperatoreFiltrati, because the counts do not depend on the flag.

An example shows the difference. Say today is day D, so DataMinima is D-1 at 00:00. The loaded list holds A, ending D-1 at 18:00, B, ending D-3, and C, with no DataFine. Under the present lines PermessiOperatoreFiltrati is [A] and there is no way to reach B or C. Under the new lines, with the flag off, the list is still [A], NumeroPermessiPassati is 2 and HaPermessiPassati is true. After the command runs, the list is [A, B, C]. Running the command again gives [A] again.

A second example: the loaded list holds only A. The filtered list is [A] under both the old and new lines, and NumeroPermessiPassati is 0. HaPermessiPassati is false, so a view bound to it hides the switch. If the flag happened to be on, the result would still be [A], because when nothing is hidden the two branches give the same collection contents.

Reloads need some thought. LoadPermessi only replaces PermessiOperatore through its setter and never touches the new field. So the user's choice survives Refresh and the reload that EliminaPermesso runs after a deletion. The setter now calls RaiseFiltroCambiato, so after a reload the count and the visibility flag follow the new data. If the user deletes the last hidden permission while the flag is on, HaPermessiPassati turns false and a bound switch disappears while the flag is still true. That is harmless, because with nothing hidden both branches show the same items. I prefer this to flipping the flag back behind the user's back.

Callers that exist today read PermessiOperatore, PermessiOperatoreFiltrati, DataMinima, MessaggioPerUtente and the commands. None of their results change while the flag is at its default of false. The null and empty cases, the new collection on each read, the order and the threshold behaviour all stay the same. MessaggioPerUtente is not touched. I deliberately add no new resource strings such as a label for the switch, because a key missing from the ResourceManager would come back as null. The view can word the switch itself from the boolean and the count.

I also update the header comment. It states which changes notify PermessiOperatoreFiltrati and should now mention the flag and the two counts. I extend the DataMinima field's summary to say the threshold is ignored while the flag is on, since the earlier comment implied it always applies.

A test should pin down several things. With the flag off, the filtered contents for the A, B, C list are exactly [A], and for [A] alone they stay [A]. With the flag on, the contents are [A, B, C] in load order. NumeroPermessiPassati is 2 and 0 in those two cases, and 0 when nothing is loaded. Setting PermessiOperatore or DataMinima raises PropertyChanged for PermessiOperatoreFiltrati, NumeroPermessiPassati and HaPermessiPassati. Executing AlternaPermessiPassati raises PermessiOperatoreFiltrati and MostraPermessiPassati. A null PermessiOperatore gives null from the filtered getter whatever the flag is.

One thing still has to be checked in the concrete pages. They probably bind only PermessiOperatoreFiltrati and the existing commands, so they keep their current behaviour until someone binds the new command and properties. Nothing outside this class has to change for the default view to stay as it is.

@@ -4,8 +4,10 @@
  * repository and sets the no-permissions message. It then replaces PermessiOperatore, or calls
  * ShowInternetAssente on a null reply. The constructor, Refresh and EliminaPermesso all run it.
  * PermessiOperatoreFiltrati is recomputed on each read and notified whenever PermessiOperatore or
- * DataMinima changes. Navigation to the request form, to a single permission and to the calendar
- * is left to the subclass.
+ * DataMinima changes. The AlternaPermessiPassati command switches MostraPermessiPassati, which shows
+ * every loaded permission instead of only those ending at or after DataMinima. NumeroPermessiPassati
+ * and HaPermessiPassati tell the view how many permissions the threshold hides. Navigation to the
+ * request form, to a single permission and to the calendar is left to the subclass.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -28,9 +30,15 @@
         private string _messaggioPerUtente;
         private bool _isRefreshing;
         /// <summary>
-        /// Evaluated when the instance is created, giving yesterday at midnight.
+        /// Evaluated when the instance is created, giving yesterday at midnight. Ignored by the
+        /// filtered list while _mostraPermessiPassati is true.
         /// </summary>
         private DateTime _dataMinima = DateTime.Today.AddDays(-1);
+        /// <summary>
+        /// When true the filtered list also shows the permissions hidden by DataMinima. Kept across
+        /// reloads, since LoadPermessi only replaces PermessiOperatore.
+        /// </summary>
+        private bool _mostraPermessiPassati;
 
         protected abstract Task ShowInternetAssente();
         /// <summary>
@@ -47,6 +55,7 @@
             // Commands are created once here, so bindings see the same instances on every read.
             Refresh = new RelayCommand(ExeRefresh);
             Tap = new RelayCommand<PermessoOperatoreEsportato>(ExeTap);
+            AlternaPermessiPassati = new RelayCommand(ExeAlternaPermessiPassati);
             LoadPermessi();
         }
 
@@ -77,7 +86,7 @@
                 if (Equals(_permessiOperatore, value)) return;
                 _permessiOperatore = value;
                 RaisePropertyChanged("PermessiOperatore");
-                RaisePropertyChanged(() => PermessiOperatoreFiltrati);
+                RaiseFiltroCambiato();
             }
         }
         public ObservableCollection<PermessoOperatoreEsportato> PermessiOperatoreFiltrati
@@ -85,11 +94,14 @@
             get
             {
                 // Null or empty lists are returned as they are; otherwise each read builds a new
-                // collection. With DataMinima at yesterday midnight, a permission ending yesterday
-                // at 18:00 stays and one ending two days ago is dropped. One with no DataFine is
-                // also dropped, because the lifted comparison with null is false.
+                // collection. When MostraPermessiPassati is true it holds every permission, in the
+                // order they were loaded. Otherwise, with DataMinima at yesterday midnight, a
+                // permission ending yesterday at 18:00 stays and one ending two days ago is dropped.
+                // One with no DataFine is also dropped, because the lifted comparison with null is
+                // false.
                 if (PermessiOperatore == null || !PermessiOperatore.Any()) return PermessiOperatore;
-                return new ObservableCollection<PermessoOperatoreEsportato>(PermessiOperatore.Where(p => p.DataFine >= DataMinima));
+                if (MostraPermessiPassati) return new ObservableCollection<PermessoOperatoreEsportato>(PermessiOperatore);
+                return new ObservableCollection<PermessoOperatoreEsportato>(PermessiOperatore.Where(p => IsPermessoCorrente(p)));
             }
         }
 
@@ -101,8 +113,38 @@
                 if (_dataMinima == value) return;
                 _dataMinima = value;
                 RaisePropertyChanged("DataMinima");
+                RaiseFiltroCambiato();
+            }
+        }
+
+        public bool MostraPermessiPassati
+        {
+            get { return _mostraPermessiPassati; }
+            set
+            {
+                if (_mostraPermessiPassati == value) return;
+                _mostraPermessiPassati = value;
+                RaisePropertyChanged(() => MostraPermessiPassati);
                 RaisePropertyChanged(() => PermessiOperatoreFiltrati);
             }
+        }
+
+        /// <summary>
+        /// Number of loaded permissions that the threshold on DataMinima hides, including those with
+        /// no DataFine, whether or not they are currently shown. Zero while nothing is loaded.
+        /// </summary>
+        public int NumeroPermessiPassati
+        {
+            get
+            {
+                if (PermessiOperatore == null) return 0;
+                return PermessiOperatore.Count(p => !IsPermessoCorrente(p));
+            }
+        }
+
+        public bool HaPermessiPassati
+        {
+            get { return NumeroPermessiPassati > 0; }
         }
 
         public string MessaggioPerUtente
@@ -144,6 +186,16 @@
         {
             if (permesso == null) return;
             NavigaAPermessoOperatore(permesso);
+        }
+
+        /// <summary>
+        /// Switches between the list filtered on DataMinima and the full list of permissions.
+        /// </summary>
+        public ICommand AlternaPermessiPassati { get; private set; }
+
+        private void ExeAlternaPermessiPassati()
+        {
+            MostraPermessiPassati = !MostraPermessiPassati;
         }
 
         public async Task<bool> EliminaPermesso(PermessoOperatoreEsportato permessoOperatoreEsportato)
@@ -178,5 +230,24 @@
                 return new RelayCommand(() => { NavigaACalendarioPermessi(); });
             }
         }
+
+        /// <summary>
+        /// True for a permission that ends at or after DataMinima. A permission with no DataFine is
+        /// not current, because the lifted comparison with null is false.
+        /// </summary>
+        private bool IsPermessoCorrente(PermessoOperatoreEsportato permesso)
+        {
+            return permesso.DataFine >= DataMinima;
+        }
+
+        /// <summary>
+        /// Notifies every property computed from PermessiOperatore and DataMinima.
+        /// </summary>
+        private void RaiseFiltroCambiato()
+        {
+            RaisePropertyChanged(() => PermessiOperatoreFiltrati);
+            RaisePropertyChanged(() => NumeroPermessiPassati);
+            RaisePropertyChanged(() => HaPermessiPassati);
+        }
     }
 }
